Reading the batch status response is harder to follow than it should be. Each field name has its own branch, all inside a try/catch that can never catch anything. The expected message type is spelled out separately in the check and in the error log, and the store name is stored from two nearly identical branches. Tidy this up so that each field name, the expected type and the store name entry are each handled once. This matters because the next field or type change should be a one-line job. Results, exceptions and the error log text must stay exactly as they are.

The method that turns the raw response into properties splits the text on ampersands, splits each piece on the equals sign, and then walks an if/else chain to decide which of three local strings receives the value. The three branches do the same thing: compare `fieldContent[0]` with a literal and assign `fieldContent[1]`. Only the literal and the target differ, so the chain is really a small lookup written out by hand.

Around that chain sits a try/catch which logs a warning that the pair could not be read. I look for something in the try body that could throw and find nothing. The indexing is guarded by `fieldContent.Length > 1`, the elements of a `Split` result are never null, and the rest is string comparison and assignment. The warning can therefore never be written, and the handler only suggests to a reader that malformed fields are reported. They are not: a piece without an equals sign is silently skipped.

I replace the three locals with one dictionary, `received`, seeded with the three names and `string.Empty` for each. The loop then needs a single condition: the piece has a value and its name is one of the seeded keys. If so, the value is stored. Seeding matters, because today a missing type or code leaves its local empty and the check falls through to the unexpected response error. With the seeded entries the later lookups by name always succeed and give the same empty string, so no `KeyNotFoundException` can appear in its place.

I could store every field that arrives and look up the three afterwards, but then absent names would need a fallback at each read, or a helper to provide one. A switch on the name would be shorter than the if/else chain yet would still repeat the assignment per field. Keeping the known names in the seed puts them in one list, with the existing comments about the expected values beside them. The names do appear once more where the values are read, which I accept, since that is where each one gets its meaning.

The matching rules stay the same. `Equals` on strings is ordinal and case sensitive, and a `Dictionary` keyed by string compares the same way by default. If a name occurs twice, the later assignment wins today, and assigning through the indexer also lets the later one win, whereas `Add` would throw. The early `break` and the split on the equals sign are untouched, so a value that itself contains an equals sign is still cut at that point. That may deserve a look some day, but altering it would alter results, and this is a restructuring only.

Take `MsgType=0810&MsgCode=311&Receipt=abc`. The present lines end with `msgType` as `0810`, `msgCode` as `311` and `receiptMsg` as `abc`. The new lines end with the same three values under the keys `MsgType`, `MsgCode` and `Receipt`. Going by the comment beside the message code, `MessageCode.PrintTransactionSummary` is probably 311, in which case `abc` goes on to `GetReceiptInformation` both before and after.

Now take `MsgType=0810&MsgCode&Receipt=a=b`. The middle piece has only one part, so `msgCode` stays empty under the present lines, while the receipt becomes `a`. The new condition skips the same piece because of its length, the seeded empty string remains, and the receipt is again `a`. The code check fails either way, and the error is logged with nothing after the slash for the received code, followed by the same `EFTException`.

The type `0810` is written in the comparison and again inside the log message, where it sits oddly as a literal within an interpolation hole. If one were updated without the other, the log would claim to expect something the check does not accept. A private constant, `ManagementResponseType`, now feeds both places. The error message also loses its dollar sign, since it interpolates nothing. The logged and thrown texts come out character for character the same.

The store name has a similar shape: two branches both add `EAMProperties.StoreName`, differing only in whether `values[2]` is appended after a slash. I choose the text first and add it once. With `values[1]` as `12` and `values[2]` as `3`, both forms store `12/3`; with no third part, both store `12`. Interpolating a lone non-null string gives that same string, so using `values[1]` directly changes nothing. I keep `Add` here, so a second store name entry still throws as it does now.

Tests should pin the behaviour rather than the new structure: a complete response, one with a missing field, one with a name but no value, one with a repeated name, and an unexpected type that checks the logged text and the `UnexpectedResponse` code. The store name should be covered with and without its third part. The new constant is private and the dictionary is local, so callers have nothing to adapt.

@@ -12,6 +12,9 @@
 {
     public abstract class EAManagementSwitch : IEAManagement, IBarcodeReader
     {
+        // MsgType expected in the response to a management request
+        private const string ManagementResponseType = "0810";
+
         public IDAL dal;
         public ISettingsService settingsService;
 
@@ -182,11 +185,15 @@
         // return all the interesting parts of the receipt.
         private Dictionary<EAMProperties, string> GetPropertyList(string response)
         {
+            // the fields of interest, each stays empty unless the response has a value for it
+            var received = new Dictionary<string, string>
+            {
+                ["MsgType"] = string.Empty, // should be "MsgType=0810"
+                ["MsgCode"] = string.Empty, // "MsgCode=311"
+                ["Receipt"] = string.Empty
+            };
+
             //split on &
-            string msgType = string.Empty; // should be "MsgType=0810"
-            string msgCode = string.Empty; // "MsgCode=311"
-            string receiptMsg = string.Empty;
-
             var fields = response.Split('&');
 
             foreach (var field in fields)
@@ -195,37 +202,21 @@
                     break;
 
                 var fieldContent = field.Split('=');
-                try
-                {
-                    if (fieldContent.Length > 1)
-                    {
-                        if (fieldContent[0].Equals("MsgType"))
-                        {
-                            msgType = fieldContent[1];
-                        }
-                        else if (fieldContent[0].Equals("MsgCode"))
-                        {
-                            msgCode = fieldContent[1];
-                        }
-                        else if (fieldContent[0].Equals("Receipt"))
-                        {
-                            receiptMsg = fieldContent[1];
-                        }
-                    }
-                }
-                catch
-                {
-                    PluginLogger.Log(LoggingLevel.Warn, $"Could not get pair from \"{field}\" to a dict");
-                }
-            }
-
-            if (msgType.Equals("0810") && msgCode.Equals(MessageCode.PrintTransactionSummary))
-            {
-                return GetReceiptInformation(receiptMsg);
+                if (fieldContent.Length > 1 && received.ContainsKey(fieldContent[0]))
+                {
+                    received[fieldContent[0]] = fieldContent[1];
+                }
+            }
+
+            string msgType = received["MsgType"];
+            string msgCode = received["MsgCode"];
+            if (msgType.Equals(ManagementResponseType) && msgCode.Equals(MessageCode.PrintTransactionSummary))
+            {
+                return GetReceiptInformation(received["Receipt"]);
             }
             
-            var errorMessage = $"Unexpected code received";
-            PluginLogger.Log(LoggingLevel.Error, $"Error: expecting {"0810"}/{MessageCode.PrintTransactionSummary} but received {msgType}/{msgCode}: Message={errorMessage}");
+            var errorMessage = "Unexpected code received";
+            PluginLogger.Log(LoggingLevel.Error, $"Error: expecting {ManagementResponseType}/{MessageCode.PrintTransactionSummary} but received {msgType}/{msgCode}: Message={errorMessage}");
             throw new EFTException(EFTException.EFTErrorCode.UnexpectedResponse, errorMessage);
 
         }
@@ -248,14 +239,8 @@
                             {
                                 values[1] = values[1].Replace("Tæki", string.Empty).Trim();
                             }
-                            if (values.Length > 2)
-                            {
-                                resultList.Add(EAMProperties.StoreName, $"{values[1]}/{values[2]}");
-                            }
-                            else
-                            {
-                                resultList.Add(EAMProperties.StoreName, $"{values[1]}");
-                            }
+                            var storeName = values.Length > 2 ? $"{values[1]}/{values[2]}" : values[1];
+                            resultList.Add(EAMProperties.StoreName, storeName);
                         }
                         else if (line.Contains("Bunkanúmer")) // Store number (bunkanúmer)
                         {
